The joystick movement feels digital and its acceleration only ever works once. Releasing the stick snaps the current speed to InitSpeed, which by default equals the top speed, so every push after the first starts at full speed. How far the stick is pushed has no effect on speed, and letting go stops the character dead on that frame. Speed should ease up from rest on every push, scale with stick deflection up to Speed, and ease back down to a stop after release. Both should still be blocked before the round starts and while swimming.

Today movestick reads the Horizontal and Vertical axes from ETCInput, negates both, and builds a direction on the ground plane. If its magnitude is above 0.01, it adds Time.deltaTime × Accelerated to CurSpeed, caps the result at Speed, turns the character and calls Cc.Move along transform.forward. Otherwise it sets CurSpeed to InitSpeed. Startmovestick and Endmovestick only switch the "isrun" animator bool. All three return early through the same long check on Isenter and the local player's isSwim flag.

The weakness is in that reset. CurSpeed begins at 0, so the very first push does accelerate. From then on, every release puts it back to InitSpeed, and with the defaults InitSpeed is 4, the same as Speed. The next push therefore starts at the cap, and the acceleration code does nothing. Endmovestick does not touch CurSpeed either, so even a push that ends through that callback keeps whatever speed was reached. Take the defaults at 60 frames per second. The first push reaches 4 after about six frames. Every later push moves 4 / 60 ≈ 0.067 units on its first frame. The ramp is gone.

Two more gaps sit in the same lines. The magnitude is only compared against 0.01 and never scales anything, so a stick nudged to 0.2 drives the character as fast as one pushed to the rim. And because movement happens only inside movestick, the character stops on the exact frame the stick is let go. It never decelerates.

I want one consistent model. While the stick is held, CurSpeed moves toward a target of Speed × Clamp01(mag) at Accelerated per second. Once it is released, CurSpeed falls toward zero at a new Decelerated rate, and the character keeps sliding along its last heading until it stops. Reaching zero is what makes the next push start from rest, so the ramp now works on every push and not just the first.

The glide has to run on frames where no stick callback fires, and Update is currently empty, so that is where it goes. To know when to glide, the class needs to know whether the stick is held. I add a private isSticking flag. Startmovestick sets it true and Endmovestick sets it false, in both cases before their guard, so the flag follows the physical stick even while swimming. movestick also sets it, true when the magnitude passes the dead zone and false in the else branch, which covers the stick drifting back to centre without an end callback. The heading is stored in a private moveDir each time movestick moves, so Update knows which way to slide.

The guard is repeated verbatim three times, and Update needs it a fourth time, so I pull it into a private CanMove. It checks Isenter and isSwim exactly as before, with no extra conditions, so the early returns behave as they do today. Update gives two reasons to leave the loop. If the round is not entered or the player is swimming, CurSpeed is zeroed so no glide carries into the water. movestick zeroes CurSpeed in its own guard branch too, so a stick held through a swim does not resume at a stale speed afterwards.

I could have kept the increment-then-cap shape and only changed the reset to 0. That fixes the ramp but still ignores deflection and still stops dead. Mathf.MoveTowards covers both directions with one call. It rises toward a higher target and falls toward a lower one when the player eases the stick back, and it never overshoots. I keep the existing "if (CurSpeed > Speed)" cap right after it. Something elsewhere may lower Speed while CurSpeed is above it, and the cap keeps the hard limit immediate, as it is now. For the same reason the glide in Update starts from Mathf.Min(CurSpeed, Speed).

Here are two inputs under the old and new code. First, a full diagonal push, h = 1 and z = 1, so mag ≈ 1.414, on a second push after an earlier release. Today CurSpeed is already 4, so the first frame moves 0.067 units. With the change, the glide after the earlier release has left CurSpeed at 0. The target is 4 × Clamp01(1.414) = 4, CurSpeed goes 0.67, 1.33, and so on, and the character reaches 4 in about six frames. Second, a half push with mag = 0.5. Today it runs at 4. With the change it settles at 2. On release from 4, Decelerated at its default of 30 brings it to zero in about 0.13 seconds, a slide of roughly 0.27 units.

Some edge cases follow from this. Update returns at once when isSticking is set or CurSpeed is not above zero. Any BombMove instance that no stick ever drives keeps CurSpeed at 0 and does nothing per frame. Other code also fetches BombMove from the players in currentList, so that matters. If Speed is set to 0 mid-glide, the Min makes the glide stop at once. Endmovestick still turns "isrun" off on release, as today, so the brief glide plays without the run animation. I think that reads better than running in place for a few frames.

InitSpeed stops being used by this class, because nothing now snaps to it. It stays public and unchanged, since other code probably still reads or writes it, for instance when restoring Speed after an effect. The 0.01 threshold becomes a named STICK_DEAD_ZONE next to the new Decelerated field. Public names, callback signatures and the "isrun" parameter all stay the same. The header comment and the acceleration comment describe the old reset and the fixed ramp, so both have to be rewritten to match the new behaviour.

A test should pin down a few things. After a release and a full glide, a new push must start from 0 and climb by Accelerated × deltaTime per frame. A stick magnitude of 0.5 must settle at half of Speed. Releasing must bring CurSpeed to 0 within Speed / Decelerated seconds while the controller keeps moving along moveDir. When isSwim is set, both movestick and the Update glide must zero the speed and not move the controller. With Isenter false, nothing may move and the animator must not be touched.

@@ -1,7 +1,9 @@
 /*
  * Steers the local character from an on-screen joystick. The start and end callbacks switch the
- * run animation on and off. movestick turns the character toward the stick direction and moves it
- * through the CharacterController, with a short acceleration. All three do nothing before the
+ * run animation on and off and record whether the stick is held. movestick turns the character
+ * toward the stick direction and moves it through the CharacterController; the speed eases toward
+ * a target that grows with how far the stick is pushed, up to Speed. Once the stick is released,
+ * Update lets the character glide to a stop at Decelerated per second. Nothing moves before the
  * round is entered, or while the local player's entry in currentList is swimming.
  */
 using UnityEngine;
@@ -24,6 +26,17 @@
     public float Speed = 4f;
     public float InitSpeed = 4f;
 
+    //减速度（松开摇杆后每秒减少的速度）
+    public float Decelerated = 30f;
+
+    //摇杆死区
+    public const float STICK_DEAD_ZONE = 0.01f;
+
+    //最后一次的移动方向
+    Vector3 moveDir = Vector3.zero;
+    //摇杆是否按住
+    bool isSticking = false;
+
 
     CharacterController Cc;
     Animator AnimController;
@@ -40,11 +53,35 @@
     }
 
     // Update is called once per frame
-    void Update() { }
+    void Update()
+    {
+        // 摇杆按住时由 movestick 驱动；速度为 0 时无需滑行
+        if (isSticking || CurSpeed <= 0f)
+        {
+            return;
+        }
+        if (!CanMove())
+        {
+            CurSpeed = 0f;
+            return;
+        }
+        //松开摇杆后滑行减速到停止
+        CurSpeed = Mathf.MoveTowards(Mathf.Min(CurSpeed, Speed), 0f, Time.deltaTime * Decelerated);
+        if (CurSpeed > 0f)
+        {
+            Cc.Move(moveDir * CurSpeed * Time.deltaTime);
+        }
+    }
+
+    bool CanMove()
+    {
+        return BombRandomPlayer._instance.Isenter && !BombRandomPlayer._instance.currentList[BombRandomPlayer.Self].GetComponent<BombPlayerAttribute>().isSwim;
+    }
 
     public void Startmovestick()
     {
-        if (!BombRandomPlayer._instance.Isenter || BombRandomPlayer._instance.currentList[BombRandomPlayer.Self].GetComponent<BombPlayerAttribute>().isSwim)
+        isSticking = true;
+        if (!CanMove())
         {
             return;
         }
@@ -53,7 +90,8 @@
 
     public void Endmovestick()
     {
-        if (!BombRandomPlayer._instance.Isenter || BombRandomPlayer._instance.currentList[BombRandomPlayer.Self].GetComponent<BombPlayerAttribute>().isSwim)
+        isSticking = false;
+        if (!CanMove())
         {
             return;
         }
@@ -62,8 +100,9 @@
 
     public void movestick(Vector2 v)
     {
-        if (!BombRandomPlayer._instance.Isenter || BombRandomPlayer._instance.currentList[BombRandomPlayer.Self].GetComponent<BombPlayerAttribute>().isSwim)
+        if (!CanMove())
         {
+            CurSpeed = 0f;
             return;
         }
         // The direction comes from ETCInput's Horizontal and Vertical axes, with both axes
@@ -75,12 +114,15 @@
         //定义一个float类型的变量并且等于（人物与移动指针的距离）
         float mag = direction.magnitude;
         //声明一个数值如果（主角与移动指针的距离 >0.01）
-        if (mag > 0.01f)
+        if (mag > STICK_DEAD_ZONE)
         {
-            // Speed climbs at 40 per second up to the cap of 4. Starting from a CurSpeed of 0 at
-            // 60 frames per second, that is about 0.67 per frame, so full speed comes within
-            // roughly six frames.
-            CurSpeed += Time.deltaTime * Accelerated;
+            isSticking = true;
+            // The target speed grows with how far the stick is pushed, up to Speed. CurSpeed
+            // moves toward it at Accelerated per second: with the defaults, from rest at 60
+            // frames per second that is about 0.67 per frame, so a full push reaches 4 within
+            // roughly six frames, and a half push settles at 2.
+            float targetSpeed = Speed * Mathf.Clamp01(mag);
+            CurSpeed = Mathf.MoveTowards(CurSpeed, targetSpeed, Time.deltaTime * Accelerated);
             //如果（角色的移动速度>y值的速度）
             if (CurSpeed > Speed)
             {
@@ -93,14 +135,15 @@
             // under 120, so the turn is usually immediate.
             transform.rotation = Quaternion.Lerp(this.transform.rotation, dirRot, Time.deltaTime * RotaSpeed);
             AnimController.SetBool("isrun", true);
-            Cc.Move(this.transform.forward * CurSpeed * Time.deltaTime);
+            moveDir = this.transform.forward;
+            Cc.Move(moveDir * CurSpeed * Time.deltaTime);
 
         }
         else
         {
-            // Letting go of the stick resets the speed, so the next push starts again from
-            // InitSpeed.
-            CurSpeed = InitSpeed;
+            // The stick is back inside the dead zone: Update lets the character glide to a stop,
+            // and the next push accelerates again from whatever speed is left.
+            isSticking = false;
         }
     }
 }
